In the snowy dreamworld scene the icicles and papers start counting down as soon as the scene starts, even when the lift intro is covering it. Their first pause is at most 10 seconds and the movie lasts 11, so on a first visit every opening run is spent where the player cannot see it. The pauses are also fixed in code and shared by icicles and papers. Please hold this motion back until the intro is over, and let designers tune the pauses for icicles and papers separately in the inspector. Scenes nobody has tuned should keep today's 5 to 10 seconds.

Right now Start calls PlayIntro, then ValidateLayer, then subscribes PlayRandomAnimation to onFinish on five sequences and calls it once for each. Nothing in that block asks whether the intro is running. PlayIntro returns void, so Start has no way to know that a movie has just been put over the scene.

The numbers make this more than a rare overlap. PlayRandomAnimation passes Randomizer.Float(5.0f, 10.0f) to PlayAt, and the comment in PlayIntro says the fade stays fully opaque until the 11-second movie ends. Reading PlayAt as a delay in seconds from the call, which the scheduling comment strongly suggests, every possible first draw falls inside the movie. All five opening runs therefore begin behind the cover.

Take an icicle that draws 6.0 on a first visit. Under the present lines it starts about 6 seconds after Start, some 5 seconds before the movie ends. Its finish then draws another pause, so when the fade clears the player may meet a still scene or catch a run halfway through. Under the new lines the draw is made when the movie finishes, so the same 6.0 puts the first run about 17 seconds after Start, in plain view.

On a later visit no movie plays, and there the timing should not move at all. Start gets false back from PlayIntro, runs ValidateLayer, and calls StartDecorations straight away. A draw of 6.0 still means a run about 6 seconds after Start, just as it does today. That is also the path for a player who leaves during the movie and comes back, since the existing comment says leaving early cannot replay it.

The hook for the first visit already exists. The movie's onFinish delegate stops the lift sound, fades the cover out and shows the follow-up tip, so it is the one place that knows the scene has become visible. I call StartDecorations at the end of that delegate. Whatever ends the movie and clears the fade then also starts the motion, and the two cannot drift apart.

The cheaper alternative is to add 11 seconds to the first pause whenever the intro plays. I reject it because it copies the movie length into a second place, and it would go wrong if the movie were ever cut short or replaced by one of another length. Waiting for the finish callback needs no number at all.

I also considered having PlayIntro call StartDecorations itself when there is no movie. That would move the scheduling ahead of ValidateLayer, whereas today it comes after. It is probably harmless, but returning a bool keeps the present order and leaves the decision readable in Start. The delegate is assigned after PlayMovie has returned, so the finish handler cannot run before PlayIntro hands back true.

The second need is tuning. The limits 5.0f and 10.0f are literals in one method used by all five sequences, so making the papers flutter more often means changing code, and it would speed up the icicles as well. Icicles and papers are the natural split, because the field names already fall into those two groups. A range for each of the five sequences would put ten numbers in the inspector for little gain.

I hold each range in a small serializable class with a min and a max, so the inspector shows two labelled numbers per group. Four loose floats would work too, but the ordering logic would then have to be written twice or passed around. The class starts at 5 and 10, and Unity should keep those initial values for scenes saved without the new fields. It is still worth opening the scene once to confirm that both ranges show 5 and 10.

Values typed by hand can be wrong, and I do not know what Randomizer.Float does with its limits reversed. Draw therefore sorts them and keeps the low end at zero or above. With min 8 and max 3 it asks for a float between 3 and 8. With min -2 and max 4 it asks for one between 0 and 4. The untouched 5 and 10 pass through unchanged, so the default call has the same arguments as the present one.

The single rescheduling method becomes two, PlayIcicleAfterPause and PlayPaperAfterPause, because onFinish hands over only the sequence and not its group. Looking the group up from the sequence inside one handler would mean comparing against fields on every finish. Two one-line handlers with the same parameter as before fit the existing subscription and make it obvious which range applies.

Subscribing still has to come before the first play, so that every finish schedules the next run. Each loop in StartDecorations keeps that order within a sequence, and the sequences are still scheduled icicles first, then papers. The risk that appears is calling StartDecorations twice, which would subscribe twice and schedule two runs per finish. Only one of the two call sites can be reached per visit, provided the movie's onFinish fires once, and I note the constraint in the method's summary.

I leave the ambient loop where it is. PlaySound for "12/zone_main_idle" runs just before the intro and keeps playing under it, which may well be a deliberate sound choice, and the request concerns motion only. The comment at the top of the file, which describes the five sequences as rescheduling themselves, gains the start condition and the two ranges, since that is where a reader would look first.

A check should pin down both entry paths. With the intro flag unset, no decorative sequence should be scheduled until the movie's onFinish has run, and afterwards each of the five should be scheduled exactly once. With the flag set, all five should be scheduled during Start. For tuning, setting the papers to 1 and 2 while the icicles stay at 5 and 10 should change only the papers' pauses, on the first run and on every later one.

@@ -4,7 +4,9 @@
  * eyes, starts the ambient loop, plays the one-time lift intro and brings the layers up to date
  * from GameState. ValidateLayer reads progress flags, such as the snow and door flags the door
  * zoom sets, and runs again whenever a zoom closes, so changes made inside a zoom show on return.
- * Five decorative sequences reschedule themselves from their own onFinish.
+ * Five decorative sequences reschedule themselves from their own onFinish. They start only when
+ * the scene can be seen, so after the lift intro if it plays, and their pauses are tuned in the
+ * inspector with one range for the icicles and one for the papers.
  */
 using UnityEngine;
 
@@ -29,6 +31,27 @@
     [SerializeField] private CompositionSequence m_animationIcicle5;
     [SerializeField] private CompositionSequence m_animationPaper1;
     [SerializeField] private CompositionSequence m_animationPaper2;
+
+    /// <summary>
+    /// Limits, in seconds, of the pause before each run of a decorative sequence.
+    /// </summary>
+    [System.Serializable]
+    private class DelayRange
+    {
+        public float min = 5.0f;
+        public float max = 10.0f;
+
+        // Swapped or negative limits typed in the inspector are put right before the draw.
+        public float Draw()
+        {
+            float low = Mathf.Max(0.0f, Mathf.Min(min, max));
+            float high = Mathf.Max(low, Mathf.Max(min, max));
+            return Randomizer.Float(low, high);
+        }
+    }
+
+    [SerializeField] private DelayRange m_icicleDelay = new DelayRange();
+    [SerializeField] private DelayRange m_paperDelay = new DelayRange();
 
 	[SerializeField] private ActiveZone   m_zoneEye1Hide;
 	[SerializeField] private ActiveZone   m_zoneEye1Idle;
@@ -91,39 +114,63 @@
 
         PlaySound("12/zone_main_idle", true);
 
-        PlayIntro();
+        bool introIsPlaying = PlayIntro();
 
         ValidateLayer();
+
+        // While the lift movie covers the scene, its onFinish starts the decorations instead.
+        if (introIsPlaying == false)
+        {
+            StartDecorations();
+        }
+    }
+
+    public override void OnZoomClose(ZoomScene zoom)
+    {
+        base.OnZoomClose(zoom);
+
+        ValidateLayer();
+    }
+
+    /// <summary>
+    /// Sets the five decorative sequences going. Call it once per visit only, because each call
+    /// subscribes to onFinish again.
+    /// </summary>
+    private void StartDecorations()
+    {
+        CompositionSequence[] icicles = { m_animationIcicle2, m_animationIcicle4, m_animationIcicle5 };
+        CompositionSequence[] papers = { m_animationPaper1, m_animationPaper2 };
 
         // Subscribing before the first play means every finish schedules the next run, so each
         // sequence keeps going for the life of the scene.
-        m_animationIcicle2.onFinish += PlayRandomAnimation;
-        m_animationIcicle4.onFinish += PlayRandomAnimation;
-        m_animationIcicle5.onFinish += PlayRandomAnimation;
-        m_animationPaper1.onFinish  += PlayRandomAnimation;
-        m_animationPaper2.onFinish  += PlayRandomAnimation;
-
-        PlayRandomAnimation(m_animationIcicle2);
-        PlayRandomAnimation(m_animationIcicle4);
-        PlayRandomAnimation(m_animationIcicle5);
-        PlayRandomAnimation(m_animationPaper1);
-        PlayRandomAnimation(m_animationPaper2);
-    }
-
-    public override void OnZoomClose(ZoomScene zoom)
-    {
-        base.OnZoomClose(zoom);
-
-        ValidateLayer();
-    }
-
-    /// <summary>
-    /// Each call draws a fresh float between 5 and 10 for PlayAt, so the five sequences drift apart
-    /// instead of playing in step.
-    /// </summary>
-    private void PlayRandomAnimation(CompositionSequence seq)
-    {
-        seq.PlayAt(Randomizer.Float(5.0f, 10.0f));
+        foreach (CompositionSequence seq in icicles)
+        {
+            seq.onFinish += PlayIcicleAfterPause;
+            PlayIcicleAfterPause(seq);
+        }
+
+        foreach (CompositionSequence seq in papers)
+        {
+            seq.onFinish += PlayPaperAfterPause;
+            PlayPaperAfterPause(seq);
+        }
+    }
+
+    /// <summary>
+    /// Each call draws a fresh pause from the icicle range, so the icicles drift apart instead of
+    /// playing in step.
+    /// </summary>
+    private void PlayIcicleAfterPause(CompositionSequence seq)
+    {
+        seq.PlayAt(m_icicleDelay.Draw());
+    }
+
+    /// <summary>
+    /// Same as for the icicles, with the pause drawn from the paper range.
+    /// </summary>
+    private void PlayPaperAfterPause(CompositionSequence seq)
+    {
+        seq.PlayAt(m_paperDelay.Draw());
     }
 
     /// <summary>
@@ -163,7 +210,11 @@
         }
     }
 
-    private void PlayIntro()
+    /// <summary>
+    /// Returns true when the lift movie has been started and now covers the scene, false when it
+    /// was already shown on an earlier visit.
+    /// </summary>
+    private bool PlayIntro()
     {
         // The flag is set before the movie starts, so leaving early cannot replay it. The fade is
         // forced fully opaque to cover the scene until the 11-second movie ends, then fades out
@@ -180,7 +231,11 @@
                 StopSound("11/lift_down");
                 m_movieFade.FadeOutAndHide();
                 ShowTip("12_after_lift_came");
+                StartDecorations();
             };
-        }
+            return true;
+        }
+
+        return false;
     }
 }
